The code that fills in the queue-waiting page mixes two jobs: deciding what a queue's settings mean, and finding the right place in the VoiceXML template to put the result. Hold music, the transfer number and the voicemail marker are all written through a single variable named for music, and each write repeats its own lookup and quoting. That makes it easy to put a value in the wrong place when a setting is added. Restructure this so each decision stands alone and template variables are written in one consistent way. The page sent to callers must stay exactly the same.

PrepareStartPage loads QueueMenu.vxml and then writes a queue's settings into the template's top-level variables: iterations, q_music, transf_dn and transf_param. Every write has the same shape. A path of the form /vxml/var[@name='...'] is looked up, and the expr attribute of the node it finds is assigned. That shape is spelled out in full four times, and the parts that really differ, the variable name and the value, are buried inside it.

The sharpest symptom is music_node. It is declared for q_music, then pointed at transf_dn, and then, for voicemail, at transf_param. At the moment the transfer number is stored, it is stored through something called music_node. The result is correct today only because each reassignment comes just before its use. If someone moves the voicemail block, or adds another variable, between the lookup and the assignment, a transfer number could land in another variable's expression and the compiler would say nothing.

The second problem is quoting. These attributes hold expressions, so text has to be wrapped in single quotes while the iteration count goes in bare. The present lines do this by hand: the hold file and the transfer number are concatenated with quotes, and vmail has them inside its literal. Nothing marks the difference between a number and a piece of text except the punctuation at each spot, and that is the detail most easily dropped when the next setting arrives.

I want two small writers. SetVariable takes the document, a variable name and an expression, does the lookup and assigns expr. SetStringVariable wraps its text in single quotes and passes it on to SetVariable. With that split, the call itself says which kind of value is being written. Iterations use the first, while q_music, transf_dn and transf_param use the second. No node variable survives from one setting to the next, so the misplaced write described above has nowhere to come from.

The two real decisions also deserve names. GetHoldFile picks the queue's own file, combined with the prompt folder, or falls back to the ONHOLD prompt. GetNoAnswerNumber picks the external number for an external target and the internal DN's number for everything else. Both take the queue and return a string, so each rule can be read without the template in mind. I leave the checks for no forward and for voicemail in PrepareStartPage, because they decide whether a variable is written at all, not what its value is.

A lighter option is to rename music_node to something neutral and stop there. That makes the name honest but keeps one variable shared between settings, along with the repeated lookups and hand-written quotes. At the other end, I could collect all values in a table and write them in a loop. I don't like that here, because transf_dn and transf_param must sometimes be left alone, and a table would need a way to express "keep what the template has". Direct calls under the existing conditions say that more plainly.

In the hold file rule, both branches currently end with the same replacement of backslashes by forward slashes. I do it once, on the chosen path, just before returning. Suppose the prompt folder is C:\prompts and OnHoldFile is wait.wav. The present lines combine them to C:\prompts\wait.wav, turn that into C:/prompts/wait.wav and write 'C:/prompts/wait.wav' to q_music. The new lines pass through the same two strings and write the same quoted text. A null or empty OnHoldFile still selects the ONHOLD prompt, which goes through the same replacement.

For iterations the arithmetic stays as it is, rounding up included. A master timeout of 100 with an announcement interval of 30 gives 129 divided by 30, so 4 is written now and 4 is written afterwards, without quotes. For a no-answer target that is external with number 5551234, transf_dn gets '5551234' both ways. For voicemail, transf_dn gets the internal DN's number and transf_param gets 'vmail'. With no forward, transf_dn is not assigned in either form, so the template's value stands.

The helpers should stay private to the page and be instance methods like PrepareStartPage. The queue parameter needs its full SOLLAVEX.Configuration.Queue name, which is how the file already refers to that type; a bare Queue could probably also mean the collection class. I put the helpers just ahead of PrepareStartPage, so the writers and the two rules are read before the method that uses them. The comments explaining the hold file and number choices move with the code they describe, and the note about transf_dn keeping its template value stays beside its condition.

Requests do not change: the page is still asked for with a qdn value, as the tests do with QueueMenu.aspx?qdn=800. What a test should pin down is the output for a few queue set-ups: announcements on with 100 and 30, a queue with its own hold file and one without, and the none, external and voicemail targets. Each should check the exact expr text, quotes included, because that is where a slip between the two writers would show. Whether the existing tests already cover all of these still has to be checked.

@@ -30,6 +30,41 @@
         doc.Save(Response.OutputStream);
     }
 
+    // Writes an expression into the named top-level variable of the template.
+    private void SetVariable(XmlDocument doc, string name, string expr)
+    {
+        XmlNode var_node = doc.SelectSingleNode("/vxml/var[@name='" + name + "']");
+        var_node.Attributes["expr"].Value = expr;
+    }
+
+    // Writes a text value into the named variable, quoted as a string expression.
+    private void SetStringVariable(XmlDocument doc, string name, string text)
+    {
+        SetVariable(doc, name, "'" + text + "'");
+    }
+
+    // A queue-specific hold file is combined with the prompt folder; otherwise the system
+    // ONHOLD prompt is used. The path is returned with forward slashes.
+    private string GetHoldFile(SOLLAVEX.Configuration.Queue queue)
+    {
+        string onhold_file;
+        if(queue.OnHoldFile != null && queue.OnHoldFile.Length > 0) {
+            onhold_file = Path.Combine(Utils.GetPromptsPath(), queue.OnHoldFile);
+        } else {
+            onhold_file = Utils.GetPrompt("ONHOLD");
+        }
+        return onhold_file.Replace("\\", "/");
+    }
+
+    // External targets use the external number; all others use the internal DN's number.
+    // Only meaningful when a no-answer forward is set.
+    private string GetNoAnswerNumber(SOLLAVEX.Configuration.Queue queue)
+    {
+        if(queue.ForwardNoAnswer.To == DestinationType.external)
+            return queue.ForwardNoAnswer.External;
+        return queue.ForwardNoAnswer.Internal.Number;
+    }
+
     private void PrepareStartPage(XmlDocument doc, string qdn)
     {
         doc.Load(Request.PhysicalApplicationPath + "QueueMenu.vxml");
@@ -47,10 +82,10 @@
 			// single or multi annoucnement mode
             if(queue.AnnounceQueuePosition && queue.AnnouncementInterval > 0)
             {
-                XmlNode iters = doc.SelectSingleNode("/vxml/var[@name='iterations']");
                 // Iterations are the master timeout divided by the announcement interval, rounded
                 // up. For example, 100 s with a 30 s interval gives (100+29)/30 = 4.
-                iters.Attributes["expr"].Value = ((queue.MasterTimeout + queue.AnnouncementInterval - 1)/queue.AnnouncementInterval).ToString();
+                SetVariable(doc, "iterations",
+                    ((queue.MasterTimeout + queue.AnnouncementInterval - 1)/queue.AnnouncementInterval).ToString());
                 ff_prompt.Attributes["timeout"].Value = queue.AnnouncementInterval.ToString() + "s";
             } else {
                 // Without position announcements, the whole wait is one prompt whose timeout is
@@ -63,32 +98,18 @@
                 s_audio.Attributes["src"].Value = Path.Combine(Utils.GetPromptsPath(), queue.IntroFile);
 
 			// set "on hold file"
-            string onhold_file;
-            // A queue-specific hold file is combined with the prompt folder; otherwise the system
-            // ONHOLD prompt is used. Backslashes become forward slashes before the value is quoted
-            // as a string.
-            if(queue.OnHoldFile != null && queue.OnHoldFile.Length > 0) {
-                onhold_file=  Path.Combine(Utils.GetPromptsPath(),queue.OnHoldFile).Replace("\\", "/");
-            } else {
-                onhold_file = Utils.GetPrompt("ONHOLD").Replace("\\", "/");
-            }
-
-            XmlNode music_node = doc.SelectSingleNode("/vxml/var[@name='q_music']");
-            music_node.Attributes["expr"].Value = "'"+ onhold_file +"'";
+            SetStringVariable(doc, "q_music", GetHoldFile(queue));
 
 
 			// set timeout forwarding
-            music_node = doc.SelectSingleNode("/vxml/var[@name='transf_dn']");
-            // transf_dn keeps its template value when no forward is set. External targets use the
-            // external number; all others use the internal DN's number.
+            // transf_dn keeps its template value when no forward is set.
             if(queue.ForwardNoAnswer.To != DestinationType.none) {
-                music_node.Attributes["expr"].Value = "'" + (queue.ForwardNoAnswer.To == DestinationType.external ? queue.ForwardNoAnswer.External : queue.ForwardNoAnswer.Internal.Number) + "'";
+                SetStringVariable(doc, "transf_dn", GetNoAnswerNumber(queue));
             }
 
             // if destination is voicemail then add extra xml attribute - transf_param  set to 'vmail'
             if(queue.ForwardNoAnswer.To == DestinationType.voicemail) {
-                music_node = doc.SelectSingleNode("/vxml/var[@name='transf_param']");
-                music_node.Attributes["expr"].Value = "'vmail'";
+                SetStringVariable(doc, "transf_param", "vmail");
             }
 
         }
